Every animated border pulses on a fixed 500 ms half-cycle, and code outside the class cannot change that. Screens that want a slower or quicker pulse to draw attention should be able to choose the timing when they set up the border. Existing setups must keep today's 500 ms pulse.

The constructor sets AnimationInterval to 500 and derives InverseAnimationInterval from it. Both fields are private, and Configure only accepts the content, the thickness and an optional ColorB. The pulse speed is therefore fixed for every border. Render divides the shared stopwatch time by AnimationInterval to pick the fade direction. It then scales the remainder by InverseAnimationInterval to get the blend ratio, so these two fields are all that decide the timing.

I want to let Configure take the interval as an optional trailing parameter. It is already the single setup call that screens make, with three arguments today, so a new parameter with a default keeps every existing call compiling and behaving the same. A separate public setter would add a second API surface for one number. Making the private fields public would let callers set AnimationInterval without updating InverseAnimationInterval, and the two would then drift apart. Setting both fields together in Configure keeps them consistent.

The default for the new parameter is 0, and any value that is zero or less leaves the current interval alone. This works the same way as a null colorB keeping ColorB. It also matters for safety: an AnimationInterval of 0 would make the integer division and modulo in Render throw. A test should check three things. Calling Configure without the interval still gives a 500 ms half-cycle. Passing -1 or 0 changes nothing. Passing a positive value changes both the direction flip and the ratio.

As an example, take 1250 ms on the stopwatch. At the default 500, the iteration is (1250 / 500) % 2 = 0 and the ratio is 250/500 = 0.5, so the colour is halfway between ColorA and ColorB. With an interval of 250, the iteration is 5 % 2 = 1 and the ratio is 0, so the colour is computed with 1 − 0 and shows ColorB fully.

The header comment and the worked example in Render both state 500 ms as if it were fixed. I will reword them to say the figures apply to the default. I will also note that borders pulse in step only when they share an interval.

@@ -1,8 +1,8 @@
 /*
  * Draws a frame of four rectangles around another element, its colour swinging back and forth
- * between ColorA and ColorB every 500 ms. A static Stopwatch started once for the class drives the
- * timing, so all borders pulse in step. Nothing is drawn until Configure supplies content and a
- * positive thickness.
+ * between ColorA and ColorB every 500 ms by default, or every interval passed to Configure. A static
+ * Stopwatch started once for the class drives the timing, so borders sharing an interval pulse in
+ * step. Nothing is drawn until Configure supplies content and a positive thickness.
  */
 using System.Diagnostics;
 
@@ -56,9 +56,9 @@
             {
                 long totalElapsedMilliseconds = s_animationTimer.ElapsedMilliseconds;
 
-                // Even intervals fade A to B and odd ones fade B back to A: at 1250 ms the
-                // iteration is 2 % 2 = 0 and the ratio 250/500 = 0.5, while at 750 ms the
-                // iteration is 1 and the colour uses 1 − 0.5.
+                // Even intervals fade A to B and odd ones fade B back to A: with the default
+                // 500 ms interval, at 1250 ms the iteration is 2 % 2 = 0 and the ratio
+                // 250/500 = 0.5, while at 750 ms the iteration is 1 and the colour uses 1 − 0.5.
                 long animationIteration = ((totalElapsedMilliseconds / AnimationInterval) % 2);
                 
                 long intervalMilliseconds = (totalElapsedMilliseconds % AnimationInterval);
@@ -79,12 +79,18 @@
         {
         }
         
-        public void Configure(UIElement content, int thickness, float[] colorB = null)
+        public void Configure(UIElement content, int thickness, float[] colorB = null, int animationInterval = 0)
         {
             Content = content;
             Thickness = thickness;
             // A null colorB keeps the current ColorB.
             ColorB = colorB ?? ColorB;
+            // A non-positive animationInterval keeps the current interval (500 ms unless changed).
+            if (animationInterval > 0)
+            {
+                AnimationInterval = animationInterval;
+                InverseAnimationInterval = (1.0f / AnimationInterval);
+            }
         }
     }
 }
